PropertyNumber and PropertySize on an integration command property definition accept any integer, but each is saved as a single byte. A value such as 256 or -1 is accepted and shown, then silently stored as a different number, so the saved command no longer matches what was entered.

A number or size outside 0 to 255 should be refused when it is set, with an ArgumentOutOfRangeException that names the property and the allowed range, and the object should stay unchanged. Code that sets these values should be able to look up the allowed range. Values within it must behave and be stored exactly as today.

PropertyNumber and PropertySize are both declared as int, and their setters pass the value to SetProperty, which leads to SetPropertyInternal. The two cases there unbox the value, compare it with the field, assign it when it differs and raise the change. Nothing in those cases looks at how large the value is.

WriteProperties, on the other hand, casts both properties to byte before it hands them to the writer. The comment above those lines says that the stored fields hold 0 to 255, so the limit is known, but it is only applied at the very end. A plain cast from int to byte of a run-time value does not fail on overflow unless the project is built with overflow checking. It simply keeps the lowest eight bits.

With PropertyNumber set to 256, the present case sees that 256 differs from the old value, stores it and marks the object dirty. The getter returns 256 for as long as the object lives in memory. On saving, the cast yields 0, so the stored number is 0. In the same way 300 is stored as 44, and -1 is stored as 255. No error appears at any point, and the two representations disagree from the moment of the save.

This can really be reached. The generator that builds command sets for third-party HVAC integration fills both properties with Convert.ToInt32 on attribute text, so any integer in its input goes straight into the setters. The wrong value would then probably surface only after the data has been read back, far from the place where it came in.

The right place to refuse such a value is where it enters the object. If I only checked in WriteProperties, the save would fail long after the mistake, and the object would meanwhile show a number that can never be stored. Clamping to 255 would be worse, because it still replaces the given value without telling anyone. Widening the stored fields would solve it differently, but that changes the stored format, which existing data rests on.

Changing the property types to byte also looks tempting, since the compiler would then enforce the range. However, the generator assigns int values, so those assignments would stop compiling, and boxed int values passed to SetPropertyInternal would no longer unbox. The public type therefore stays int, and the limit becomes a run-time rule of the class.

I could express the rule through BusinessRuleManager, which already validates proposed values. I prefer to keep it here, because the limit is not a matter of business policy that might be configured. It follows directly from the byte casts in this class, and it is easiest to keep correct beside them. I derive the limits from byte.MinValue and byte.MaxValue, so the numbers are not typed in by hand.

The limits become public constants, one pair for each property. An editor or an importer can then check or present the range without repeating 0 and 255 in its own code. Separate pairs look redundant while they hold the same values, but a caller who deals with a size should not have to know that it shares its limits with the number.

The order of the checks matters. Pre-validation runs first today, and the documentation of SetPropertyInternal says that it has already run by the time a wrongly typed value throws. I leave it first, so a value that a business rule rejects today is still rejected by that rule with its own error. The range check comes next, right after the unboxing, and only then is the field compared and assigned. A value of another type still fails in the direct cast as before, and a refused value leaves the field alone and raises no change.

The two cases do the same work on different fields, and adding the same check to both would double that repetition. I move the shared sequence into one private method that takes the field by reference, together with the property name and the limits. It returns the previous value, so the result of SetPropertyInternal stays the same for accepted values, including when the new value equals the old one. The range check is a small static method of its own, which keeps the failure and its message in one place. The case for RefPropertyConversion has no numeric range, so I do not touch it.

Under the new code, setting PropertyNumber to 256 on an object whose number is 7 throws an ArgumentOutOfRangeException with the property name, the value 256 and a message that gives 0 and 255 as the limits. The getter still returns 7 afterwards. Setting it to 255 stores 255, raises the change once and returns 7 from SetPropertyInternal, and the save writes the byte 255, exactly as before.

In WriteProperties the byte casts have to stay, because the writer must receive the same type and the stored format must not move. I make them checked casts. The setter path already keeps both fields within range, so they should never fail, but if a later code path assigns a field directly, the save stops with an OverflowException instead of wrapping the value. The comment there needs new wording, as do the header comment and the documentation of SetPropertyInternal, so that they describe the refusal.

Callers will notice one difference: an assignment that used to succeed with an out-of-range value now throws. For the generator this means that an input with such a number or size stops at that assignment, rather than producing a command that is stored wrongly. I think this is the desired outcome, but it should still be checked how the generator's caller reports an exception and whether it leaves a half-built command set behind. It is also worth checking that SetProperty records nothing for undo before SetPropertyInternal returns, although pre-validation can probably throw at the same point already.

Tests should pin down both edges for each property: 0 and 255 are accepted and written unchanged, while -1 and 256 throw. After a refusal, the old value must still be readable and no property change may have been raised. One test should set the same value twice and confirm that the second call returns it without raising a change. Another should pass a string to SetPropertyInternal for PropertySize and confirm that it still fails with an InvalidCastException, so that the range check does not hide the type error. The exception's parameter name deserves an assertion too, because it tells a caller which of the two properties was wrong.

@@ -1,12 +1,14 @@
 /*
  * Models one parameter of an integration command: a number, a size and a reference to a property
  * conversion, parented to an IntegrationCommandSet. The public setters route through SetProperty
- * into SetPropertyInternal, which runs business-rule pre-validation, stores the value only when it
- * differs and marks the object dirty. Deletion removes the object from the shared cache after the
+ * into SetPropertyInternal, which runs business-rule pre-validation, refuses a number or size that
+ * does not fit the single byte it is stored in, stores the value only when it differs and marks
+ * the object dirty. Deletion removes the object from the shared cache after the
  * base delete. WriteProperties emits the fields for storage, writing only the Id once the object
  * is deleted. Instances are made through Create, which the list class calls with a generated or
  * caller-given name.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure;
@@ -51,12 +53,43 @@
         private int propertySize;
         private PropertyConversion refPropertyConversion;
 
+        // Number and size are each stored in a single byte, see WriteProperties. The limits follow
+        // from that and are public so that callers can check or present the range beforehand.
+
+        /// <summary>
+        /// Lowest value that PropertyNumber accepts.
+        /// </summary>
+        public const int MinPropertyNumber = byte.MinValue;
+
+        /// <summary>
+        /// Highest value that PropertyNumber accepts.
+        /// </summary>
+        public const int MaxPropertyNumber = byte.MaxValue;
+
+        /// <summary>
+        /// Lowest value that PropertySize accepts.
+        /// </summary>
+        public const int MinPropertySize = byte.MinValue;
+
+        /// <summary>
+        /// Highest value that PropertySize accepts.
+        /// </summary>
+        public const int MaxPropertySize = byte.MaxValue;
+
+        /// <summary>
+        /// Must lie between MinPropertyNumber and MaxPropertyNumber, both inclusive. Setting any
+        /// other value throws an ArgumentOutOfRangeException and keeps the current number.
+        /// </summary>
         public int PropertyNumber
         {
             get { return propertyNumber; }
             set { SetProperty("PropertyNumber", value); }
         }
 
+        /// <summary>
+        /// Must lie between MinPropertySize and MaxPropertySize, both inclusive. Setting any other
+        /// value throws an ArgumentOutOfRangeException and keeps the current size.
+        /// </summary>
         public int PropertySize {
             get { return propertySize; }
             set { SetProperty("PropertySize", value); }
@@ -79,6 +112,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Unboxes a proposed value and returns it when it lies within the given limits, both
+        /// inclusive. Any other value is refused, since saving it would store a different number.
+        /// </summary>
+        private static int GetStorableValue(string propertyName, object propertyValue,
+                                            int minimum, int maximum)
+        {
+            int proposedValue = (int)propertyValue;
+            if (proposedValue < minimum || proposedValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    proposedValue,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+            return proposedValue;
+        }
+
+        /// <summary>
+        /// Assigns a proposed value to the field behind the named property and returns the previous
+        /// value. The change is raised only when the value differs. A refused value leaves the
+        /// field as it is.
+        /// </summary>
+        private int ChangeByteSizedField(string propertyName, ref int field, object propertyValue,
+                                         int minimum, int maximum)
+        {
+            int oldValue = field;
+            // Checked before the assignment, so an exception cannot leave a partial change.
+            int newValue = GetStorableValue(propertyName, propertyValue, minimum, maximum);
+            if (oldValue != newValue)
+            {
+                field = newValue;
+                RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+            return oldValue;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -92,8 +166,12 @@
         /// <summary>
         /// Returns the previous value in every branch, including when the new value equals the old
         /// one and no change is raised. The cases unbox with a direct cast, so a value of another
-        /// type throws before any field changes, though validation has already run by then.
-        /// </summary>
+        /// type throws before any field changes, though validation has already run by then. The same
+        /// holds for a PropertyNumber or PropertySize outside its limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The proposed PropertyNumber or PropertySize does not fit the byte it is stored in.
+        /// </exception>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Validation sees the proposed value before any field is touched, so a rejection
@@ -103,24 +181,12 @@
             switch(propertyName)
             {
                 case "PropertyNumber":
-                    oldValue = propertyNumber;
-                    int num = (int) propertyValue;
-                    if (propertyNumber != num)
-                    {
-                        propertyNumber = num;
-                        RaisePropertyChangeAndMarkDirty("PropertyNumber");
-                    }
+                    oldValue = ChangeByteSizedField(propertyName, ref propertyNumber, propertyValue,
+                                                    MinPropertyNumber, MaxPropertyNumber);
                     break;
                 case "PropertySize":
-                    {
-                        oldValue = propertySize;
-                        int size = (int)propertyValue;
-                        if (propertySize != size)
-                        {
-                            propertySize = size;
-                            RaisePropertyChangeAndMarkDirty("PropertySize");
-                        }
-                    }
+                    oldValue = ChangeByteSizedField(propertyName, ref propertySize, propertyValue,
+                                                    MinPropertySize, MaxPropertySize);
                     break;
                 case "RefPropertyConversion":
                     oldValue = refPropertyConversion;
@@ -179,8 +245,10 @@
             writer.Write("SortOrder", SortOrder);
             writer.Write("PropertyName", this.Name);
             // Number and size are narrowed to byte here, so the stored fields hold 0 to 255.
-            writer.Write("PropertyNumber", (byte)this.PropertyNumber);
-            writer.Write("PropertySize", (byte)this.PropertySize);
+            // SetPropertyInternal refuses anything else; should a value ever get past it, the
+            // checked cast fails the save instead of storing a different number.
+            writer.Write("PropertyNumber", checked((byte)this.PropertyNumber));
+            writer.Write("PropertySize", checked((byte)this.PropertySize));
             // A conversion must be assigned before saving, as its Id is read without a null check.
             writer.Write("RefStringConversionObjectId", this.RefPropertyConversion.Id);
         }
